The host only ever reads commands from standard input, and any arguments given to it are ignored. Replaying a fixed scenario means piping a file in by hand. A setup file cannot be combined with commands typed afterwards, and a script cannot carry comments: every blank or explanatory line comes back as "Not understood". The host should accept script files named on the command line and run them in order, with "-" standing for standard input. It should skip blank lines and lines starting with '#', and say which script and line it could not understand. With no arguments it should behave as it does now.

Today Main takes no parameters and pulls every command from Console.ReadLine. Each line is split on spaces and then dispatched to device notifications, monitor table updates or a report. Anything else prints "Not understood: " followed by the line. When input ends, the module is detached and the thread pool is allowed to drain. So the only way to feed the host is standard input. That is fine for typing by hand but awkward for the repeatable scenarios this kind of stand-in host exists to run.

There are three concrete gaps. First, a scenario cannot be kept as a named file and passed to the host; it has to be redirected in. Second, a prepared setup, such as a monitor table and a few device arrivals, cannot be followed by interactive commands in the same session. Third, there is no comment syntax. An empty line splits into zero words, fails every branch and prints "Not understood: " with nothing after it. A line like "# plug in the dock" fails the same way. For a file of any length the diagnostic is also weak, because it repeats the line but does not say where it came from.

The obvious way to add file support is to pull the dispatch loop out into a method taking a TextReader and call it once per file. That moves and re-indents the whole dispatch block for no behavioural gain. I prefer to leave the loop where it is and change only where its lines come from. Console.ReadLine is replaced by a small ReadCommand helper that walks a queue of sources and hands back one line at a time, returning null once every source is spent. The loop's exit condition and the detach-then-drain tail after it stay exactly as they are. The module is therefore still detached only after the last line of the last source.

The state ReadCommand needs is the queue of pending script paths, the reader currently open, the name of that source and a line counter. These live in private static fields next to Main. The class is static and single-threaded on this path, so that is the simplest fit. Main becomes Main(string[] args) and enqueues each argument in order. When there are no arguments it enqueues "-", so a bare invocation reads standard input exactly as before.

The path "-" maps to Console.In with a null source name. That null doubles as the marker for "standard input" in two places. ReadCommand must not dispose Console.In when it reaches its end, and the not-understood message keeps its old form for standard input. Giving "-" twice is harmless: the second time Console.In is already at end of input, ReadLine returns null, and ReadCommand moves on.

Opening a file can fail. StreamReader's constructor throws IOException, which covers FileNotFoundException and DirectoryNotFoundException, for a missing path. It throws UnauthorizedAccessException when access is refused. If either escaped Main, the module would never be detached and the pool wait would be skipped. So ReadCommand catches both, prints "Cannot read script " with the path and the exception message, and goes on to the next source. That way one bad argument does not throw away the rest of the session. Failures while reading an already open file are not caught. That is no different from how a failing standard input behaves today.

Each file's reader is disposed as soon as its last line has been read, before the next source is opened. Files are therefore not held open while later scripts run or while the pool drains. The line counter is reset whenever a new source is opened and incremented for each line returned. It counts every physical line, including the blank and comment lines that the loop later skips, so the number matches what an editor shows.

Comments and blank lines are handled in the loop, right after the split. If the split yields no words, or the first word starts with '#', the loop continues without printing. Testing the first word rather than the raw line means leading spaces before '#' still mark a comment. The check uses StringComparison.Ordinal because '#' is a plain character and should not depend on culture. The check happens before the device branch, so a line like "#device 8000 x" is a comment, not a malformed command. The skip applies to standard input too. That is a visible change: a blank line typed interactively no longer prints "Not understood: ". I accept this because that message carried no information. With the skip in place, the words.Length > 0 guard on the monitors branch can no longer be false. I leave it alone because it is harmless.

The final else splits in two. When the source is null it prints the same "Not understood: " text as now. For a file it prints "Not understood at {0}({1}): {2}" with the path, the line number and the line, so a mistake in a long script can be found directly. Everything else in the dispatch is untouched. That includes hex parsing of device codes, the monitors syntax, the report output and the rule that runs of spaces count as one, so the comment about paths not containing spaces stays true. The header comment at the top of the file does become false, since it speaks only of standard input and of detaching "at the end of input". I reword it to describe scripts, "-" and detaching after the last source.

As an example, take a file setup.txt with four lines: "# dock arrives", "device 8000 X", "bogus" and "report". Under the present code, running the host with setup.txt as an argument ignores the argument and waits on the keyboard. With the file piped in instead, it prints "Not understood: # dock arrives", notifies device code 0x8000 for X, prints "Not understood: bogus" and then the report. Under the new code, passing setup.txt skips the first line silently and sends the same 0x8000 notification. It prints "Not understood at setup.txt(3): bogus" and then the report, and then finishes because no further source is queued. Passing setup.txt followed by "-" does the same and then carries on reading typed commands until end of input.

A second case is a missing file. With "missing.txt setup.txt" as arguments, the new code prints "Cannot read script missing.txt: " followed by the framework's file-not-found message, then runs setup.txt as above. The module is detached and the pool drained at the end either way.

Tests should pin down the following. No arguments still reads standard input with the old message text. Arguments run in the order given, and "-" splices standard input in at its position. Blank and '#' lines produce no output in files or on standard input. Line numbers count skipped lines. An unreadable path is reported and skipped without aborting the run. The module is detached only after the last source is exhausted.

@@ -1,6 +1,8 @@
 // Does the DMCore host's part for IOPortModule. It attaches the module to the window
-// stand-in, turns each line of standard input into a notification or a report request, and
-// detaches the module at the end of input.
+// stand-in, turns each line of the scripts named on the command line ("-" for standard input,
+// which is also used when no script is named) into a notification or a report request, and
+// detaches the module after the last line of the last script. Blank lines and lines whose
+// first word starts with '#' are skipped.
 using BelreNia.DMCore;
 using Evritra.Modern.Plugins.BelreNia.DMCore;
 using Evritra.Modern.Plugins.BelreNia.DMCore.DeviceMetricsConfiguration;
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Management;
 using System.Text;
 using System.Threading;
@@ -16,20 +19,42 @@
 {
     internal static class Program
     {
-        private static void Main()
+        // Scripts still to run, in command-line order; "-" stands for standard input.
+        private static readonly Queue<string> scripts = new Queue<string>();
+
+        // The script being read; inputName is null while standard input is read.
+        private static TextReader input;
+
+        private static string inputName;
+
+        private static int lineNumber;
+
+        private static void Main(string[] args)
         {
             Win32Events.InvisibleForm form = new Win32Events.InvisibleForm();
             // The name also names the module's data folder, which ModuleBase places under the
             // current directory.
             IOPortProcessor module = new IOPortProcessor("IOPortModule");
             module.SetEventsCallback(form);
+            foreach (string path in args)
+            {
+                scripts.Enqueue(path);
+            }
+            if (args.Length == 0)
+            {
+                scripts.Enqueue("-");
+            }
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = ReadCommand()) != null)
             {
                 // Runs of spaces count as one, so a device path cannot contain a space. For
                 // example, "device 8000 <path>" gives three words and code 0x8000, since the code
                 // is read as hex.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 int code;
                 if (words.Length == 3 && words[0] == "device" && int.TryParse(words[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                 {
@@ -43,9 +68,13 @@
                 {
                     Report(module);
                 }
+                else if (inputName == null)
+                {
+                    Console.WriteLine("Not understood: " + line);
+                }
                 else
                 {
-                    Console.WriteLine("Not understood: " + line);
+                    Console.WriteLine("Not understood at {0}({1}): {2}", inputName, lineNumber, line);
                 }
             }
             // Detaching first means no further notifications reach the module while the pool
@@ -62,6 +91,61 @@
                 ThreadPool.GetMaxThreads(out maxWorkers, out ports);
             }
             while (workers < maxWorkers);
+        }
+
+        /// <summary>
+        /// The next line of the current script, opening the next queued script when one runs out;
+        /// null once every script is done. A script that cannot be opened is reported and skipped.
+        /// </summary>
+        private static string ReadCommand()
+        {
+            while (true)
+            {
+                if (input == null)
+                {
+                    if (scripts.Count == 0)
+                    {
+                        return null;
+                    }
+                    string path = scripts.Dequeue();
+                    lineNumber = 0;
+                    if (path == "-")
+                    {
+                        input = Console.In;
+                        inputName = null;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            input = new StreamReader(path);
+                            inputName = path;
+                        }
+                        catch (IOException e)
+                        {
+                            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+                            continue;
+                        }
+                    }
+                }
+                string line = input.ReadLine();
+                if (line != null)
+                {
+                    lineNumber++;
+                    return line;
+                }
+                // Standard input is left open; a second "-" then simply finds it at its end.
+                if (inputName != null)
+                {
+                    input.Dispose();
+                }
+                input = null;
+            }
         }
 
         /// <summary>
